The build menu's building list can only change its selection when a cell is clicked or when code asks for a specific building id. A dialog that wants arrow buttons, or any other way to move one building forward or back, has to find the neighbour itself. Let callers move the selection to the next or previous building in list order, with the same effects as selecting by id, including scrolling to it. They should also be able to ask whether such a move is possible. Moves stop at either end and do nothing without a selection. Selecting by id stays as it is.

The controller keeps one selected building, and the comment at its head names two ways to change it: a click from a cell view and a call to SelectItem. Both are absolute, because each says exactly which building is wanted. Nothing in the class expresses a relative move such as "the one after this", although the class holds both facts needed for it: the ordered Data list and SelectedBuilding.

A caller can approximate the move today, but awkwardly. It reads SelectedBuilding.Id, searches its own copy of the list for that id, adds one, checks the bounds and passes the resulting id to SelectItem, which then searches Data all over again. That only works while the caller's list has the same order as the scroller's. I know that both the build menu dialog and the deco storage dialog drive this controller through SelectItem and SelectedBuilding, so each would need its own copy of that arithmetic. The list order is this class's business, so the step belongs here.

The public surface I want is small: SelectNext and SelectPrevious to move, and CanSelectNext and CanSelectPrevious so that a dialog can grey out an arrow. The flags and the moves must never disagree, so all four rest on one private lookup, FindNeighbourIndex, which takes an offset of 1 or -1 and returns either a valid index or -1. A flag is simply the question of whether that result is at least zero, and a move hands the same result to the code that selects.

The present loop in SelectItem does two jobs at once: it finds the first entry whose Id matches, then calls OnItemClicked and JumpToIndex on it. Stepping needs the finding without the selecting, because it has to know where the current building sits, and afterwards the selecting without another search. So I separate them into FindIndexById and SelectAtIndex. SelectItem becomes the composition of the two, and the order inside it is kept: the selection goes through OnItemClicked first, then the list scrolls. A step therefore has the same effects as a selection by id, including the call to the handler given to Init.

I consider remembering the selected index in a field instead of looking it up. It would save a short scan, but a click delivers a BuildingVO and no index, so the scan would still be needed there, and a stored number would go stale as soon as the contents of Data change. Deriving the index from SelectedBuilding.Id each time leaves a single source of truth. A build menu list is probably short, so the cost of walking it on a button press should not matter.

Take a list whose ids are 10, 20 and 30, with 20 selected. Under the present lines SelectItem(30) reaches i = 2, calls OnItemClicked on that entry and then JumpToIndex(2). Under the new lines FindIndexById(30) returns 2 and SelectAtIndex makes the same two calls in the same order. SelectItem(99) matches nothing today and falls out of the loop; afterwards the lookup returns -1 and SelectAtIndex returns at once, so an unknown id still changes nothing.

With the same list and 20 selected, SelectNext finds the current index 1, adds 1 and selects index 2, the building with id 30. Calling it again computes 3, which is not below the Count of 3, so the lookup gives -1, the selection stays on 30 and the handler is not called. CanSelectNext is false at that point while CanSelectPrevious is true. I stop at the ends and do not wrap round, because jumping from the last building to the first would throw the scroll position across the whole list, and the two flags would then be almost meaningless.

Having no selection needs a deliberate answer. After Reset the controller has forgotten its entry, so there is no starting point, and I treat that as no neighbour in either direction. Picking the first building instead would be a guess, and callers already pass a first id to SelectItem when they want that. The conditional in FindNeighbourIndex tests SelectedBuilding before it touches Data, so asking either flag with nothing selected never reaches the list. The summary on Reset should say that stepping is inert until something is selected again.

Two data situations deserve a thought. If the selected building has left Data, its id is not found and the step does nothing, which is safer than moving from an arbitrary position. If two neighbouring entries shared an Id, the lookup would settle on the first of them, just as SelectItem already does, and stepping forward from the second would land on the second again. Ids are presumably unique within one list, since the dialogs use them to identify a building, so I accept that rule and do not introduce a second notion of identity.

Tests should pin down a step in each direction from a middle entry, with the handler receiving the neighbour and the list scrolling to its index. They should also cover both ends, the empty selection after Reset and a selected building missing from Data, checking that the flags are false wherever the move does nothing. A known and an unknown id through SelectItem should guard the existing behaviour. The dialogs need no change to keep working; adding arrows to them is separate work. The comment at the head of the class must name the new routes too, because it claims to list every way into OnItemClicked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single selected building in the build menu's scrolling list. Clicks from cell views and
- * calls to SelectItem both go through OnItemClicked, which deselects and redraws the previous
- * entry, marks and redraws the new one, and passes it to the handler given to Init.
+ * calls to SelectItem, SelectNext and SelectPrevious all go through OnItemClicked, which deselects
+ * and redraws the previous entry, marks and redraws the new one, and passes it to the handler
+ * given to Init. Stepping follows the order of Data and stops at both ends.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
         public BuildingVO SelectedBuilding { get; private set; }
 
+        // Tell whether SelectNext and SelectPrevious would move; both are false without a selection.
+        public bool CanSelectNext { get { return FindNeighbourIndex(1) >= 0; } }
+        public bool CanSelectPrevious { get { return FindNeighbourIndex(-1) >= 0; } }
+
         public void Init(Action<BuildingVO> itemClickedHandler)
         {
             Init();
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Does nothing when no entry is selected; otherwise it unmarks the entry, flags it for
-        /// refresh, redraws its cell and then forgets it.
+        /// refresh, redraws its cell and then forgets it. Stepping does nothing after that until an
+        /// entry is selected again.
         /// </summary>
         public void Reset()
         {
@@ -46,15 +52,25 @@
         {
             // Matches on Id, selects the first match and scrolls to its index; an unknown id
             // changes nothing.
-            for (var i = 0; i < Data.Count; i++)
-            {
-                if (Data[i].Id == id)
-                {
-                    OnItemClicked(Data[i]);
-                    JumpToIndex(i);
-                    return;
-                }
-            }
+            SelectAtIndex(FindIndexById(id));
+        }
+
+        /// <summary>
+        /// Selects the entry after the selected one and scrolls to it. Does nothing on the last
+        /// entry or when no entry is selected.
+        /// </summary>
+        public void SelectNext()
+        {
+            SelectAtIndex(FindNeighbourIndex(1));
+        }
+
+        /// <summary>
+        /// Selects the entry before the selected one and scrolls to it. Does nothing on the first
+        /// entry or when no entry is selected.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            SelectAtIndex(FindNeighbourIndex(-1));
         }
         
         private void OnItemClicked(BuildingVO buildingVO)
@@ -80,6 +96,43 @@
             ItemClickedHandler.Invoke(SelectedBuilding);
         }
 
+        private void SelectAtIndex(int index)
+        {
+            // Both lookups below return -1 when there is no such entry.
+            if (index < 0)
+            {
+                return;
+            }
+
+            OnItemClicked(Data[index]);
+            JumpToIndex(index);
+        }
+
+        private int FindNeighbourIndex(int offset)
+        {
+            var selectedIndex = SelectedBuilding != null ? FindIndexById(SelectedBuilding.Id) : -1;
+            if (selectedIndex < 0)
+            {
+                return -1;
+            }
+
+            var index = selectedIndex + offset;
+            return index >= 0 && index < Data.Count ? index : -1;
+        }
+
+        private int FindIndexById(int id)
+        {
+            for (var i = 0; i < Data.Count; i++)
+            {
+                if (Data[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void SetAdditionalDataToView(BuildingCellView cellView)
         {
             // Routes each cell view's click back to OnItemClicked, which keeps selection state in
